Saving the vehicle data of an order puts the mileage, its date and the inspection date all back into the vehicle, even when only one of them was changed. Anything recorded on the vehicle since the order was opened is silently replaced by old values. Saving should touch only what was really changed here, keeping the mileage and its date together, so that newer vehicle data survives.

Save fetches the vehicle row afresh by StoredID and then assigns KMState, KMStateDate and STKDate from this object, whatever has happened to them. The object got its values in Get, when it was loaded, and an order can stay open for a long time after that. The order calls Save whenever VehicleData.IsDirty is true, and that flag covers the object as a whole, so changing the inspection date is enough to send an old mileage back as well.

Take a vehicle loaded with KM 100000 dated 1 March. While the order is open, another order records 120000 dated 10 March. The user here only moves STKDate and saves. Under the present lines the fresh row holds 120000, but it is overwritten with 100000 and 1 March before table.Update. With the new lines KM and KMStateDate equal what was loaded, so the row keeps 120000 and 10 March and only STKDate changes. A second case is a vehicle without a mileage: KM falls back to int.MinValue, and today a change of the inspection date writes that marker into KMState. Afterwards the column is left as it was found.

IsDirty cannot decide this, since it says that something changed and not what. Comparing with the freshly read row does not help either: a difference there may come from this object or from somebody else. What is needed is the values as they were loaded, so I keep three private fields and fill them right after Load in Get. I read them through the properties rather than from the raw row, so both sides of the later comparison have gone through the same conversion and the same fallback for a missing value.

Mileage and its date describe one reading, so they are written as a pair if either differs. Suppose a reading was already taken today and the order raises KM again today: KMStateDate does not change, yet it must go along, otherwise a new mileage could end up beside a date somebody else stored. After the update the remembered values have to move forward too, or a second Save on the same object would treat an already written value as a fresh change and push it over newer data. A value that is changed and then set back counts as unchanged. The row is still updated and MarkOld is still called as before.

This does not settle two real changes to the same value: if both sides record a mileage, the later save still wins, as it does now. It also relies on table.Get returning current data, which I assume but still have to check. A test should load a vehicle, alter its stored mileage separately, change only STKDate, save, and expect the separate mileage and date to remain. The mirror case changes KM and expects a separately altered STKDate to survive, and a third saves twice with an outside change in between.

@@ -12,6 +12,11 @@
 	public int KM { get => GetProperty(int.MinValue); set => SetProperty(value); }
 	public DateTime KMStateDate { get => GetProperty<DateTime>(); set => SetProperty(value); }
 	public DateTime STKDate { get => GetProperty<DateTime>(); set => SetProperty(value); }
+
+	// The values as last read from or written to the vehicle; Save compares with them to find what was changed here.
+	private int storedKM;
+	private DateTime storedKMStateDate;
+	private DateTime storedSTKDate;
 
 	/// <summary>What decides the rights to change the data: the order it belongs to.</summary>
 	public AvalancheX.Business.BusinessBase Parent { get; set; }
@@ -38,18 +43,32 @@
 			ContactPhone = row.GetString("DriverPhone"),
 		};
 		data.Load(new Row { ["ID"] = row.ID, [nameof(KM)] = row.GetValueOrDefault("KMState"), [nameof(KMStateDate)] = row.GetValueOrDefault(nameof(KMStateDate)), [nameof(STKDate)] = row.GetValueOrDefault(nameof(STKDate)) });
+		data.RememberStored();
 		return data;
 	}
 
-	/// <summary>Writes the inspection date and mileage back to the vehicle.</summary>
+	/// <summary>Takes the present values as those the vehicle holds.</summary>
+	private void RememberStored()
+	{
+		storedKM = KM;
+		storedKMStateDate = KMStateDate;
+		storedSTKDate = STKDate;
+	}
+
+	/// <summary>Writes the inspection date and mileage back to the vehicle, each only if it was changed here.</summary>
 	internal void Save()
 	{
 		var table = Database.Current["Vehicle"];
 		var row = table.Get(StoredID);
-		row["KMState"] = KM;
-		row[nameof(KMStateDate)] = KMStateDate;
-		row[nameof(STKDate)] = STKDate;
+		// The mileage and its date are one reading, so they are written together.
+		if (KM != storedKM || KMStateDate != storedKMStateDate)
+		{
+			row["KMState"] = KM;
+			row[nameof(KMStateDate)] = KMStateDate;
+		}
+		if (STKDate != storedSTKDate) row[nameof(STKDate)] = STKDate;
 		table.Update(row);
+		RememberStored();
 		MarkOld();
 	}
 }
